Players who have changed their sound options have no single way back to the starting state. Each of the three on/off switches and three volumes has to be set by hand, and whoever does that has to know the starting values. Please let calling code put all the sound options back to their defaults in one step: music, effects and voice on, at full volume, with the volume change taking effect immediately. Account data, dominant hand and push permission must stay untouched. Nothing should be written to disk until the caller saves as usual. Loading must behave as it does today.

The sound options are six separate values: the flags m_IsPlayingBGM, m_IsPlayingSE and m_IsPlayingVoice, and the floats m_VolBGM, m_VolSE and m_VolVoice. Each has its own property, and the voice volume setter, for one, only stores the value it receives. Someone who wants a "back to defaults" button therefore has to assign six properties and know that the defaults are true and 1.0. That knowledge currently lives inside this class, in private code.

The defaults do exist as a group, but in the wrong place for this purpose. DataInitialize sets the three flags to true and the three volumes to 1.0f, yet it also zeroes m_MasterVersion and m_DownloadStatus, sets m_HandCd to 0 and turns m_IsPush on. Making that method public would be the shortest route and a bad one: a player who wants the music back at full volume would lose state that has nothing to do with sound. The sound part has to be separated from the rest.

So I pull the six assignments into a private SetDefaultSound and let both DataInitialize and a new public ResetSoundSettings use it. That way a first start and a reset cannot drift apart if someone later picks different defaults. In DataInitialize the six assignments sit on either side of the hand and push lines. Gathering them into one call at the end is harmless, because they are plain field writes and none of them reads another field.

Storing the values is not enough for a reset. The load path pushes the volumes on with three OokamiSoundManager.SetMasterVolume calls after it has worked them out; without the same push, a reset would report full volume while the game keeps playing at the old level. I move those three calls into ApplyVolume and use it from both the load path and the reset. The effects volume goes through eSoundKind.ENABLE_INDEX_START, and I keep that argument exactly as it is, since it is not an obvious choice and a second hand-written copy could easily get it wrong.

I deliberately keep the push to the sound manager out of SetDefaultSound. For the sound options, DataInitialize only fills fields today and makes no sound manager call next to its volume assignments. If the shared helper applied the volumes too, initialisation would gain a side effect nobody asked for. Two small helpers, one that sets and one that applies, let each caller take just what it needs.

Take a player with music switched off and the voice volume stored as VOL_VOICE 45. Loading gives m_VolVoice 0.45, and that is what reaches the sound manager, both under the present lines and under the new ones. With the present code, IsPlayingBGM stays false and VolVoice stays 0.45 until somebody sets each one. After ResetSoundSettings, IsPlayingBGM is true, VolVoice is 1.0, and 1.0 has been handed to SetMasterVolume for the voice kind.

The load path also starts from 1.0f for each volume before it looks for stored keys, so a settings file without VOL_BGM ends at 1.0. I want that fallback to be the same number as the reset, so it becomes the DEFAULT_VOLUME constant. I cannot call SetDefaultSound there, because it would also switch the three flags on and overrule what the file says about them. For a file with no VOL_BGM the result is still 1.0, and a stored value still replaces it.

The reset does not save. The property setters do not write anything either, and the player manager already offers ConfigSave to its callers, so a menu can reset and then save, or let the player back out by loading again. Saving implicitly would take that choice away. I state this in a comment on the method, because a caller could reasonably expect the opposite.

There are a few things for whoever hooks this up. The settings menu fills its sliders from VolBGM, VolSE and VolVoice, so it has to read those again after a reset or it will show stale positions. Turning IsPlayingBGM back on only changes the flag; whether music that has been stopped starts again probably depends on the code that reacts to the switch today, and that still has to be checked when a button is added. I leave push permission out on purpose, since a sound reset should not re-enable notifications a player has declined.

A test should set all three flags to false and the volumes to something like 0.3, 0 and 0.45, call ResetSoundSettings, and expect three times true and three times 1.0. It should also give HandCd, IsPush, LoginHash, MasterVersion and DownloadStatus distinctive values first and find them unchanged afterwards. Calling the reset twice should give the same state as calling it once. For loading, one case with the volume keys missing should still end at 1.0, and one with VOL_VOICE 45 at 0.45.

@@ -31,6 +31,10 @@
 	private bool m_IsPlayingBGM = true;
 	private bool m_IsPlayingSE = true;
 	private bool m_IsPlayingVoice = true;
+	/// <summary>
+	/// 音量の初期値（最大）.
+	/// </summary>
+	private const float DEFAULT_VOLUME = 1.0f;
 	private float m_VolBGM;
 	private float m_VolSE;
 	private float m_VolVoice;
@@ -188,6 +192,41 @@
 	{
 		get { return m_VolVoice; }
 		set { m_VolVoice = value; }
+	}
+
+	/// <summary>
+	/// サウンド設定（再生の有無と音量）を初期値に戻す.
+	/// </summary>
+	public void ResetSoundSettings()
+	{
+		// Only the sound options change here, and nothing is written to disk; the caller saves
+		// when the player confirms.
+		SetDefaultSound();
+		ApplyVolume();
+	}
+
+	/// <summary>
+	/// サウンド設定の初期値を代入する（サウンドマネージャーへの反映はしない）.
+	/// </summary>
+	private void SetDefaultSound()
+	{
+		m_IsPlayingBGM = true;
+		m_IsPlayingSE = true;
+		m_IsPlayingVoice = true;
+
+		m_VolBGM = DEFAULT_VOLUME;
+		m_VolSE = DEFAULT_VOLUME;
+		m_VolVoice = DEFAULT_VOLUME;
+	}
+
+	/// <summary>
+	/// 現在の音量設定をサウンドマネージャーに反映する.
+	/// </summary>
+	private void ApplyVolume()
+	{
+		OokamiSoundManager.SetMasterVolume(eSoundKind.BGM,m_VolBGM);
+		OokamiSoundManager.SetMasterVolume(eSoundKind.ENABLE_INDEX_START,m_VolSE);
+		OokamiSoundManager.SetMasterVolume(eSoundKind.VOICE,m_VolVoice);
 	}
 	
 	/// <summary>
@@ -476,9 +515,9 @@
 			m_IsPush = ( tmpPush == 1 ) ? true : false;
 
 			//BGM,SE等音量
-			m_VolBGM = 1.0f;
-			m_VolSE = 1.0f;
-			m_VolVoice = 1.0f;
+			m_VolBGM = DEFAULT_VOLUME;
+			m_VolSE = DEFAULT_VOLUME;
+			m_VolVoice = DEFAULT_VOLUME;
 			
 			if (retParamDict.ContainsKey("VOL_BGM"))
 			{
@@ -493,9 +532,7 @@
 				m_VolVoice = DataGetter.GetStringDictData<int>( retParamDict, "VOL_VOICE" )/100.0f;
 			}
 			
-			OokamiSoundManager.SetMasterVolume(eSoundKind.BGM,m_VolBGM);
-			OokamiSoundManager.SetMasterVolume(eSoundKind.ENABLE_INDEX_START,m_VolSE);
-			OokamiSoundManager.SetMasterVolume(eSoundKind.VOICE,m_VolVoice);
+			ApplyVolume();
 			
 			// チュートリアルのステータス
 			if ( retParamDict.ContainsKey( "TUTORIAL_STEP" ) )
@@ -555,16 +592,12 @@
 		m_MasterVersion = 0;
 		m_DownloadStatus = 0;
 		
-		m_IsPlayingBGM = true;
-		m_IsPlayingSE = true;
-		m_IsPlayingVoice = true;
 		// The HandCd getter reads 0 as 1.
 		m_HandCd = 0;
 		m_IsPush = true;
 		
-		m_VolBGM = 1.0f;
-		m_VolSE = 1.0f;
-		m_VolVoice = 1.0f;
+		// Shared with ResetSoundSettings, so a first start and a reset give the same values.
+		SetDefaultSound();
 
 		// Only the tutorial step is reset; the local push and tips picture flags keep their
 		// current values.
